The task page tests mostly believe the page's replies and rarely check what is stored or listed. Nothing shows that the task list honours its status, date range or keyword, so a list that ignored them could pass. The refused save is judged by its error text alone, under a fixed name, and nobody looks for a leftover task. A monthly task is only followed when it is completed, not when it moves to another status. An insert that returns no id also goes unnoticed. Please cover these cases, keeping every existing check.

The tests reach the page methods by hand-building a request each time. For setData and setStatus the object is serialized once and the resulting string is serialized again as the json property; for getList the four arguments are passed directly. That works, but each new case has to repeat a long line of nested serialization, and this probably explains why the coverage stops at one call for every method except setData. The assertions mostly look at the reply to the call just made, not at what a later read shows.

The clearest gap is the list. The footer-insert test calls getList with the range 2000-01-01 to 2100-12-31, the status 进行中 and the unique name, and then matches the entry it expects. Nothing in that check proves that any of the arguments narrows the result. If getList ignored the status altogether, the task would still come back and the pattern would still match, because the pattern covers only the name, the end date and the days. The comment there says that status and name are the only filters left, but only a negative check can show that they filter.

The refusal test has a similar hole. It sends an empty id, the fixed name 坏字段 and the unknown field nosuch, then compares the whole reply with the failure text. A page that stored the task and still answered with an error would pass. The fixed name makes it awkward to go further, since a leftover from an earlier run would look the same as one from this run. It also goes against the header comment, which says each task is named with Unique.

The third weakness is in SetData. It asserts an empty error and returns whatever digits it finds in data, and its own comment admits that it yields an empty string when there are none. Take the reply {"data":"","error":""}: today the helper returns "", and the monthly test goes on to send setStatus an empty id, so a failure shows up later and in the wrong place. If the helper insists on a non-empty id, the same reply fails inside SetData, where the cause is. For a reply with "data":"17" it returns "17" before and after.

I want the double serialization in one place, so I put it in a small helper, CallJson, that takes the method name and the value and returns the reply. SetData and a new SetStatus sit on top of it. The refusal test needs CallJson directly, because SetData asserts success and that test expects the opposite. The request bodies keep their shape: the same outer json property around the same kind of inner string. SetStatus carries over the existing assertion on 数据保存成功！, so the monthly test loses no check.

For the list I add GetList, with the status and keyword required and the two dates defaulting to the wide range used now. The footer-insert call therefore sends the same four properties with the same values as before. I could instead parse the reply into objects and compare fields, but the neighbouring checks match raw text, and parsing would tie the tests to more of the reply's shape than I can confirm. Looking for the quoted name property is enough, and it is safer than looking for the bare name, which would also match if the reply ever echoed the search word.

In the footer-insert test I keep the positive pattern and add a second call with the old status, 未开始. After the dropdown change the task should be listed under 进行中 and absent under 未开始. That one negative tells a real status filter from an ignored one, and it also shows that the row's change moved the task instead of copying it.

A separate test takes the filters one at a time. It stores a task that begins on 2031-05-05, ends on 2031-05-15 and has the status 等他人, then asks for May 2031 and expects to find it. Three further calls each change one thing: the status to 未开始, the range to June 2031, or the keyword to the name with an extra x. Each must lose the task. I put both dates inside May on purpose, because I do not know for certain whether the range is compared with the end date, which is probable, or the start date; either reading gives the same answer. I leave the exact boundary days alone, as nothing here says whether they are inclusive.

The monthly test pins the rollover: begin 2030-01-20 and end 2030-02-20 become 2030-02-20 and 2030-03-20 when the task is marked 已完成. The missing half is that only completion does this. A page that advanced the dates on every status change would pass today. The new case stores the same span, moves it from 未开始 to 等他人 and expects getData to return 2030-01-20 and 2030-02-20 with the new status. That completion alone triggers the move is my inference from the existing case, so it is worth confirming when the test first runs.

For the refusal I give the task a unique name and otherwise ordinary fields, including the status 未开始 and an end date, so nosuch is the only thing wrong with it. This matters for the follow-up check: a task stored without a status might never be listed under any status, and its absence would then prove nothing. The expected reply stays the exact string it is now, and afterwards the list for 未开始 must not contain the name. I expect the reply to be the same with the extra valid fields, since the unknown one is still there.

All of this stays within the tests and needs no new import, since the serializer, the regular expressions and the assertions are in use already. The header comment does need to change, because the wrapping is no longer done by SetData itself and the id is now asserted. The comment in the footer-insert test should also say that the wide range is the default, since the dates no longer stand in that call.

@@ -1,7 +1,7 @@
 /*
  * Exercises the task page through its WebForms grid, calendar and shared views, and through its
- * page methods setData, setStatus, getList and getData. SetData wraps a task object as a JSON
- * string in the json argument, asserts an empty error and returns the new numeric id. Each task is
+ * page methods setData, setStatus, getList and getData. CallJson wraps an object as a JSON string
+ * in the json argument. SetData asserts an empty error and a numeric id, which it returns. Each task is
  * named with Unique so that keyword searches find exactly that task.
  */
 using System.Text.Json;
@@ -13,15 +13,38 @@
     {
         const string Page = "App/Kit/Task.aspx";
 
+        // Calls a page method whose only argument is json; returns its reply.
+        static async Task<string> CallJson(Site site, string method, object value)
+        {
+            // The value is serialized once, and that string is serialized again as the json
+            // property, because the method takes a JSON string.
+            var (_, d) = await site.Call(Page + "/" + method, JsonSerializer.Serialize(new { json = JsonSerializer.Serialize(value) }));
+            return d;
+        }
+
         // Inserts a task through setData; returns its id.
         static async Task<string> SetData(Site site, object task)
         {
-            // The task is serialized once, and that string is serialized again as the json
-            // property, because the method takes a JSON string.
-            var (_, d) = await site.Call(Page + "/setData", JsonSerializer.Serialize(new { json = JsonSerializer.Serialize(task) }));
+            string d = await CallJson(site, "setData", task);
             Assert.Contains("\"error\":\"\"", d);
-            // Yields an empty string when the reply carries no numeric id.
-            return Regex.Match(d, "\"data\":\"(\\d+)\"").Groups[1].Value;
+            string id = Regex.Match(d, "\"data\":\"(\\d+)\"").Groups[1].Value;
+            // Empty when the reply carries no numeric id.
+            Assert.NotEqual("", id);
+            return id;
+        }
+
+        // Gives a task another status through setStatus.
+        static async Task SetStatus(Site site, string id, string status)
+        {
+            string d = await CallJson(site, "setStatus", new { id, orderId = status });
+            Assert.Contains("\"data\":\"数据保存成功！\"", d);
+        }
+
+        // Lists tasks through getList; the default dates are wide enough for every task here.
+        static async Task<string> GetList(Site site, string status, string search, string date1 = "2000-01-01", string date2 = "2100-12-31")
+        {
+            var (_, d) = await site.Call(Page + "/getList", JsonSerializer.Serialize(new { date1, date2, status, search }));
+            return d;
         }
 
         [Fact]
@@ -44,10 +67,12 @@
             var changed = await site.PostForm(Page, found.body, new Dictionary<string, string> { { "__EVENTTARGET", ddl }, { ddl, "进行中" } });
             Assert.Contains("<option selected=\"selected\" value=\"进行中\">", changed.body);
 
-            // The wide date range leaves status and name as the only filters. The insert posted no
-            // end date, yet the reply shows today's date with days 0.
-            var (_, d) = await site.Call(Page + "/getList", JsonSerializer.Serialize(new { date1 = "2000-01-01", date2 = "2100-12-31", status = "进行中", search = name }));
+            // The wide default date range leaves status and name as the only filters. The insert
+            // posted no end date, yet the reply shows today's date with days 0.
+            string d = await GetList(site, "进行中", name);
             Assert.Matches("\"name\":\"" + name + "\",\"endDate\":\"" + DateTime.Today.ToString("yyyy-MM-dd") + "\",\"days\":\"0\"", d);
+            // The task has left its old status.
+            Assert.DoesNotContain("\"name\":\"" + name + "\"", await GetList(site, "未开始", name));
         }
 
         [Fact]
@@ -81,25 +106,52 @@
         }
 
         [Fact]
+        public async Task TheTaskListIsNarrowedByStatusDatesAndKeyword()
+        {
+            var site = await Admin();
+            string name = Unique("筛选");
+            string entry = "\"name\":\"" + name + "\"";
+            await SetData(site, new { id = "", name, cycle = "0", beginDate = "2031-05-05", endDate = "2031-05-15", orderId = "等他人" });
+            Assert.Contains(entry, await GetList(site, "等他人", name, "2031-05-01", "2031-05-31"));
+            // Each call below differs from the one above in a single filter, which must drop the task.
+            Assert.DoesNotContain(entry, await GetList(site, "未开始", name, "2031-05-01", "2031-05-31"));
+            Assert.DoesNotContain(entry, await GetList(site, "等他人", name, "2031-06-01", "2031-06-30"));
+            Assert.DoesNotContain(entry, await GetList(site, "等他人", name + "x", "2031-05-01", "2031-05-31"));
+        }
+
+        [Fact]
         public async Task CompletingAMonthlyTaskRollsItOneCycleForward()
         {
             var site = await Admin();
             // Monthly cycle with begin 2030-01-20 and end 2030-02-20. Marked done, both dates move
             // one month, to 2030-02-20 and 2030-03-20, and the status stays 已完成.
             string id = await SetData(site, new { id = "", name = Unique("每月"), cycle = "1", beginDate = "2030-01-20", endDate = "2030-02-20", orderId = "进行中" });
-            var (_, d) = await site.Call(Page + "/setStatus", JsonSerializer.Serialize(new { json = JsonSerializer.Serialize(new { id, orderId = "已完成" }) }));
-            Assert.Contains("\"data\":\"数据保存成功！\"", d);
+            await SetStatus(site, id, "已完成");
             var (_, data) = await site.Call(Page + "/getData", JsonSerializer.Serialize(new { id }));
             Assert.Contains("\"beginDate\":\"2030-02-20\",\"cycle\":\"1\",\"endDate\":\"2030-03-20\",\"orderId\":\"已完成\"", data);
+        }
+
+        [Fact]
+        public async Task AMonthlyTaskThatIsNotCompletedKeepsItsDates()
+        {
+            var site = await Admin();
+            // Only 已完成 starts the next cycle; any other status leaves both dates alone.
+            string id = await SetData(site, new { id = "", name = Unique("未完"), cycle = "1", beginDate = "2030-01-20", endDate = "2030-02-20", orderId = "未开始" });
+            await SetStatus(site, id, "等他人");
+            var (_, data) = await site.Call(Page + "/getData", JsonSerializer.Serialize(new { id }));
+            Assert.Contains("\"beginDate\":\"2030-01-20\",\"cycle\":\"1\",\"endDate\":\"2030-02-20\",\"orderId\":\"等他人\"", data);
         }
 
         [Fact]
         public async Task SavingAFieldTheTaskDoesNotHaveIsRefused()
         {
             var site = await Admin();
-            // An unknown field, nosuch, makes the save fail with empty data.
-            var (_, d) = await site.Call(Page + "/setData", JsonSerializer.Serialize(new { json = JsonSerializer.Serialize(new { id = "", name = "坏字段", nosuch = "1" }) }));
+            string name = Unique("坏字段");
+            // An unknown field, nosuch, makes the save fail with empty data. The other fields are valid.
+            string d = await CallJson(site, "setData", new { id = "", name, cycle = "0", endDate = "2031-05-15", orderId = "未开始", nosuch = "1" });
             Assert.Equal("{\"data\":\"\",\"error\":\"数据保存失败！\"}", d);
+            // Nothing of the refused task is stored.
+            Assert.DoesNotContain("\"name\":\"" + name + "\"", await GetList(site, "未开始", name));
         }
     }
 }
